Every category request to the goods service (add, delete, sort, update) writes out the same message in full: the fixed fields, the trace number, the POS number, the user id, the signature and the login header. Any change to that message has to be made four times, and one missed copy sends a request unlike the others. Please have the message defined in one place, with each operation stating only what is its own. The user id and login token in one request should always come from the same login. What is sent, the paths and the replies stay as they are.

The four category operations differ in two things: the JSON they carry in the data field and the path they are posted to. Everything else is the same text repeated. Each one builds a dictionary with api_ver "130", data, trace_no, sign_type "4", pos_no and user_id, adds key_sign from KeySign(data, PosInfo.PosToken), builds an Authorization header, posts the serialized dictionary and turns the reply into DistributedResponseBase<string>.

The trouble is that this is a message format, and a format wants one definition. If api_ver moves on or the service asks for another field, somebody has to find and change four dictionaries. A missed copy still compiles and still sends, so nothing in the code points at the one that is out of step. The signing rule is just as exposed, because key_sign has to be added after every other field, and that order is maintained by hand in each copy.

There is a second, smaller weakness in the same lines. Each operation reads Global.UserInfo twice, once for user_id and once for the login token, and the signature is computed between the two reads. Global.UserInfo is shared state. If the logged-in user is replaced between the reads, one request names one user in its signed fields and carries another user's token in its header. The window is short, and I have no sign that it has ever been hit, but a single definition of the message is the natural place to close it.

My plan is one private method, PostCategoryAsync, which takes a path and the already serialized request. It reads the user, fills the dictionary, signs it, builds the header, sends, and converts the reply. The add operation ends by calling it with the save path and request.ToJson(). DelectedCategory, SortCategory and UpdateCategory each become a serialization and a call with their own path.

I considered passing the request object itself and serializing inside the helper, but the four operations hand over four different request types, and ToJson is called on each concrete type today. Making the helper generic or giving it an object parameter could alter how that call is resolved, which depends on a declaration I would have to check. Passing a string leaves every ToJson call on exactly the type it has now and keeps the helper simple.

I also considered two helpers, one that builds the signed fields and one that sends them. That would let the dictionary travel back through each operation between signing and sending, and a later change could then add a field after the signature was computed. With one method the dictionary is a local variable from creation to serialization, and the rule that key_sign goes last holds in a single stretch of code.

Moving the helper up into BaseService is tempting too, since KeySign is probably inherited from there. I am leaving that alone. The helper is tied to ApplicationConfig.GoodsAddress, to api_ver "130" and to a string payload in the reply, and whether other services share those choices still has to be checked. A private method here settles the duplication that is actually in front of me without deciding anything for other classes.

Take a sort as a worked example. Suppose req.ToJson() gives {"ids":[3]} and the logged-in user has userId 17 and loginToken T1. At present the dictionary holds api_ver "130", data with that JSON as one string, a trace_no of 32 hex digits, sign_type "4", the POS number and user_id "17", followed by key_sign. It goes to /open/product/category/sort under the goods address with T1 as Authorization. Under the new lines the same string arrives as requestJson, the same six fields are filled in the same order, key_sign is added last, and path supplies the same sort address. Only the trace number and the key_sign computed over it differ, as they do between any two calls.

Now take the same sort, with the login replaced by user 18 with token T2 just after the fields are filled. The present lines send user_id "17" in the signed body and T2 in the header. The new lines take the user into a local before the dictionary is built, so user_id "17" goes out with T1. The request may still be refused if the service has ended the first login, but it no longer mixes two people.

Failures should look the same to a caller. The JSON is still produced before the user is touched, because it is now an argument or a local computed before the helper runs. If Global.UserInfo holds some other type, the cast throws InvalidCastException. If it is null, the cast passes and reading userId throws NullReferenceException before anything is sent. The present comment beside the header credits that exception to loginToken, although userId is read earlier, so I am moving the remark to the cast and wording it correctly.

The methods stay async and await the helper, so these exceptions still surface through the returned task and not at the call itself. I could return the helper's task directly and drop the async keyword, but then a failure inside ToJson would be thrown synchronously from the three short methods. That is a visible difference for no real gain, so I keep the await.

The application registers CategoryService as a singleton behind ICategoryService, so one instance serves every caller. That is a good reason to keep the user, the fields and the headers as locals of the helper and not as fields of the class: two overlapping calls then share nothing of each other's message. The public signatures do not move, so that registration and whoever uses the interface are unaffected.

The opening comment needs to follow, because it says each method builds the dictionary and signs it, which stops being true. It should say that the public methods choose the path and the JSON while the shared method does the rest. The short comments about the delete, sort and update paths still describe the line below them, so they can stay. The remark that only the path differs gets reworded, since it now sits beside the path parameter.

A test should pin the message for all four operations, if the HTTP client can be substituted or pointed at a local listener, which I still have to check. For each one I would assert the path, the six fields with their values, that data equals the request's own JSON, that key_sign matches KeySign over the other six, and that the Authorization header is the token of the user named in user_id. Two consecutive calls should carry different trace numbers. The delete, save, sort and update paths deserve separate assertions, because swapping two path strings is the one slip this new shape makes easy.

@@ -1,9 +1,10 @@
 /*
  * Sends category add, delete, sort and update requests to the goods service as signed POST calls.
- * Each method builds a dictionary of string fields holding the request JSON, a fresh trace number,
- * the POS number and the logged-in user id. It then adds a key_sign computed from those fields and
- * the POS token, and sends the dictionary as a JSON body with the user's login token as the
- * Authorization header. The reply is converted into DistributedResponseBase<string>.
+ * Each public method chooses its path and its request JSON; PostCategoryAsync does the rest. It
+ * builds a dictionary of string fields holding that JSON, a fresh trace number, the POS number and
+ * the logged-in user id. It then adds a key_sign computed from those fields and the POS token, and
+ * sends the dictionary as a JSON body with the user's login token as the Authorization header. The
+ * reply is converted into DistributedResponseBase<string>.
  */
 using System.Net.Http;
 using System;
@@ -42,29 +43,43 @@
                 Level1Id = parentId
             };
 
+            return await PostCategoryAsync("/open/product/category/save", request.ToJson());
+        }
+
+        /// <summary>
+        /// 发送已签名的类目请求
+        /// </summary>
+        /// <param name="path">Path of the category operation under the goods address.</param>
+        /// <param name="requestJson">The operation's own request, already serialized.</param>
+        private async Task<DistributedResponseBase<string>> PostCategoryAsync(string path, string requestJson)
+        {
+            // Read once, so that the user id in the signed fields and the login token in the
+            // header belong to the same login. If Global.UserInfo is some other type, this cast
+            // throws InvalidCastException. If it is null, reading userId below throws
+            // NullReferenceException.
+            var user = (LoginConfirmResultData)Global.UserInfo;
+
             // The request object travels as a JSON string inside the outer JSON body, so it
             // arrives escaped as one string value. The "N" format gives 32 hex digits without
             // hyphens, and each call gets a new trace number.
             var data = new Dictionary<string, string>()
             {
                 { "api_ver", "130" },
-                { "data", request.ToJson() },
+                { "data", requestJson },
                 { "trace_no", Guid.NewGuid().ToString("N") },
                 { "sign_type", "4" },
                 { "pos_no", PosInfo.PosNo },
-                { "user_id", ((LoginConfirmResultData)Global.UserInfo).userId.ToString() }
+                { "user_id", user.userId.ToString() }
             };
             // key_sign must be added last so the signature covers every other field. It is not
             // itself part of what gets signed.
             data.Add("key_sign", KeySign(data, PosInfo.PosToken));
 
-            // If Global.UserInfo is some other type, this cast throws InvalidCastException. If it
-            // is null, reading loginToken throws NullReferenceException.
-            var headers = new Dictionary<string, string>() { { "Authorization", ((LoginConfirmResultData)Global.UserInfo).loginToken }};
+            var headers = new Dictionary<string, string>() { { "Authorization", user.loginToken } };
 
-            // The awaited send completes before the reply is parsed. Only the path differs between
-            // the four methods.
-            var responseResult = await MiveDorHttpClient.SendAsync(HttpMethod.Post, UrlHelper.Compose(ApplicationConfig.GoodsAddress, "/open/product/category/save"), Newtonsoft.Json.JsonConvert.SerializeObject(data), headers);
+            // The awaited send completes before the reply is parsed. The goods address is common to
+            // all category operations; the caller supplies only the path.
+            var responseResult = await MiveDorHttpClient.SendAsync(HttpMethod.Post, UrlHelper.Compose(ApplicationConfig.GoodsAddress, path), Newtonsoft.Json.JsonConvert.SerializeObject(data), headers);
 
             // The reply text is read as a response envelope whose payload is a string.
             return responseResult.GetObject<DistributedResponseBase<string>>();
@@ -76,24 +91,10 @@
         public async Task<DistributedResponseBase<string>> DelectedCategory(ProductCategoryDelReq ids)
         {
             // The caller's ProductCategoryDelReq is serialized as given; no ids are checked here.
-            var data = new Dictionary<string, string>()
-            {
-                { "api_ver", "130" },
-                { "data", ids.ToJson() },
-                { "trace_no", Guid.NewGuid().ToString("N") },
-                { "sign_type", "4" },
-                { "pos_no", PosInfo.PosNo },
-                { "user_id", ((LoginConfirmResultData)Global.UserInfo).userId.ToString() }
-            };
-            // Signed after all other fields, as in AddCategory.
-            data.Add("key_sign", KeySign(data, PosInfo.PosToken));
-
-            var headers = new Dictionary<string, string>() { { "Authorization", ((LoginConfirmResultData)Global.UserInfo).loginToken } };
+            var data = ids.ToJson();
 
             // The body is sent to the delete path; headers match the other calls.
-            var responseResult = await MiveDorHttpClient.SendAsync(HttpMethod.Post, UrlHelper.Compose(ApplicationConfig.GoodsAddress, "/open/product/category/delete"), Newtonsoft.Json.JsonConvert.SerializeObject(data), headers);
-
-            return responseResult.GetObject<DistributedResponseBase<string>>();
+            return await PostCategoryAsync("/open/product/category/delete", data);
         }
 
         /// <summary>
@@ -102,24 +103,10 @@
         public async Task<DistributedResponseBase<string>> SortCategory(ProductCategorySortReq req)
         {
             // The sort request is passed through unchanged as the data field.
-            var data = new Dictionary<string, string>()
-            {
-                { "api_ver", "130" },
-                { "data", req.ToJson() },
-                { "trace_no", Guid.NewGuid().ToString("N") },
-                { "sign_type", "4" },
-                { "pos_no", PosInfo.PosNo },
-                { "user_id", ((LoginConfirmResultData)Global.UserInfo).userId.ToString() }
-            };
-            // Signature again computed over the six fields above with the POS token.
-            data.Add("key_sign", KeySign(data, PosInfo.PosToken));
-
-            var headers = new Dictionary<string, string>() { { "Authorization", ((LoginConfirmResultData)Global.UserInfo).loginToken } };
+            var data = req.ToJson();
 
             // The body is sent to the sort path.
-            var responseResult = await MiveDorHttpClient.SendAsync(HttpMethod.Post, UrlHelper.Compose(ApplicationConfig.GoodsAddress, "/open/product/category/sort"), Newtonsoft.Json.JsonConvert.SerializeObject(data), headers);
-
-            return responseResult.GetObject<DistributedResponseBase<string>>();
+            return await PostCategoryAsync("/open/product/category/sort", data);
         }
 
         /// <summary>
@@ -128,24 +115,10 @@
         public async Task<DistributedResponseBase<string>> UpdateCategory(ProductCategoryPutReq req)
         {
             // The update request is passed through unchanged as the data field.
-            var data = new Dictionary<string, string>()
-            {
-                { "api_ver", "130" },
-                { "data", req.ToJson() },
-                { "trace_no", Guid.NewGuid().ToString("N") },
-                { "sign_type", "4" },
-                { "pos_no", PosInfo.PosNo },
-                { "user_id", ((LoginConfirmResultData)Global.UserInfo).userId.ToString() }
-            };
-            // Signature covers all fields except itself.
-            data.Add("key_sign", KeySign(data, PosInfo.PosToken));
-
-            var headers = new Dictionary<string, string>() { { "Authorization", ((LoginConfirmResultData)Global.UserInfo).loginToken } };
+            var data = req.ToJson();
 
             // The body is sent to the update path.
-            var responseResult = await MiveDorHttpClient.SendAsync(HttpMethod.Post, UrlHelper.Compose(ApplicationConfig.GoodsAddress, "/open/product/category/update"), Newtonsoft.Json.JsonConvert.SerializeObject(data), headers);
-
-            return responseResult.GetObject<DistributedResponseBase<string>>();
+            return await PostCategoryAsync("/open/product/category/update", data);
         }
     }
 }
